The six hot key classes, CTRL_T to CTRL_Y, each carry their own full copy of the same VALUE storage and accessor, and the rule about missing versus empty text is documented on CTRL_T alone. They have no common type, so code that handles one key cannot handle the others. Define the setting in one place and let all six keys be treated alike. Class names, VALUE on each key and the XML read or written must stay as they are, and existing callers must compile untouched. Only the private storage behind VALUE may move.

Each hot key class from CTRL_U to CTRL_Y declares a private vALUEField and a public VALUE property marked with XmlAttributeAttribute, whose getter returns the field and whose setter assigns it. CTRL_T follows the same pattern. Nothing in those bodies refers to the key they belong to. The only real information in each class is its name, and the rest is the same text written out again.

The cost is in what the repetition hides. The comment on CTRL_T says that an element without VALUE leaves null, that an empty VALUE leaves an empty string, and that both need handling when the text is shown or sent back. That rule applies to every key, yet a reader who opens CTRL_V finds no trace of it. Any later adjustment to how VALUE is held also has to be made six times, with nothing to catch a copy that is missed.

There is a second gap. As far as the type system is concerned, CTRL_T and CTRL_U have nothing in common except object. A helper that wants to treat null and empty text in one consistent way cannot accept either of them, so it has to take the bare string or be written per key. The classes plainly describe one concept, and the code ought to say so.

I want one abstract base, HotKeyElementBase, that owns vALUEField and VALUE, with the six classes deriving from it and having empty bodies. The existing body under CTRL_T can become the base's body as it stands, so the accessor is not reinvented. The comment about null and empty text then sits on the type that actually holds the value, and CTRL_T becomes a plain derived class like the rest.

The obvious stronger simplification is a single concrete class used for all six keys. I reject it because CTRL_T to CTRL_Y are public types, and other code may declare variables of them or construct them by name. Dropping or retyping them would break that code for little extra gain. Inheritance keeps every public name and still leaves only one definition of VALUE.

Auto-properties would shorten each class, but there would still be six definitions and no shared type. An interface would supply the shared type but leave the six implementations in place. The base class is the smallest shape that solves both halves of the problem, and C# single inheritance is no obstacle, since none of these classes extends anything today.

XmlSerializer copes with this arrangement. It gathers public members from base classes as well as from the type itself, so an inherited property marked with XmlAttributeAttribute still binds to the VALUE attribute of the element. The element name is untouched, because the derived class names and the members that expose them do not change. The property also keeps its exact upper-case spelling, which matters because attribute names are matched by case.

The base should not carry XmlTypeAttribute with AnonymousType set to true. An anonymous XML type has no name, and a type that others extend needs one, so I leave that marking on the six derived classes and let the base take its ordinary class name. When a member is declared as CTRL_T and holds a CTRL_T, the runtime type matches the declared type, so the serializer has no reason to write a type marker into the output.

Making the base abstract is deliberate. It stands for no element in the reply, so nobody should be able to create one and expect it to mean a particular key. The derived classes keep their implicit public parameterless constructors, which XmlSerializer needs in order to create them. The base needs Serializable as well, because that attribute is not inherited and a formatter checks it at each level of the hierarchy.

Take an element CTRL_U with VALUE set to F12. Today the serializer creates a CTRL_U, sets its own property, and reading VALUE gives F12. With the base in place it still creates a CTRL_U, the assignment goes through the inherited setter, and reading VALUE again gives F12. Writing that object back yields the same element name with the same attribute.

The two awkward inputs matter just as much. A CTRL_V element with no VALUE attribute never has its setter called, so the property reads null both before and after. A CTRL_W element with an empty VALUE gets an empty string in both cases. The base must not merge the two, since the documented advice relies on them staying distinct, and nothing in the accessor trims, checks or converts the text.

The hot key cmdlet deserializes GET_HOTKEY_CONFIG and maps expressions such as src.CTRL_T.VALUE onto its result object. Those expressions compile unchanged, because an inherited public property is reached with the same syntax and has the same string type. Already compiled code should also resolve the accessor through the base class. Only reflection that asks strictly for members declared on the derived class would see a difference, and I expect nobody does that here.

One internal detail does move. The private field now belongs to the base, so a formatter that records fields rather than public properties would lay these objects out differently. The classes are marked Serializable, which makes that possible in principle. They are shaped for XML replies, so binary copies are probably not kept anywhere, but that is worth checking before release. XML content does not depend on where the field lives.

A test should deserialize a reply holding all six keys with different texts and confirm that each lands on its own property, which would expose a mix-up between the derived classes. It should include one key without VALUE and one with an empty VALUE, expecting null and an empty string respectively. Serializing the result again should give the original element and attribute names with no type marker. A last assertion can pass all six objects through one HotKeyElementBase variable and read VALUE, which pins down the new common type.

@@ -114,11 +114,13 @@
     /// The key setting is the raw VALUE text. An element present without VALUE leaves null, and an
     /// empty VALUE leaves an empty string, so both cases need handling wherever the text is shown
     /// or sent back.
+    /// This base holds that text for all six keys, and the wrappers derived from it add only their
+    /// names. It stands for no element of its own, so it is abstract. It is not marked
+    /// AnonymousType, because an anonymous XML type has no name for the wrappers to extend.
     /// </summary>
-    [System.Xml.Serialization.XmlTypeAttribute(AnonymousType = true)]
     [System.ComponentModel.DesignerCategoryAttribute("code")]
     [Serializable]
-    public class CTRL_T
+    public abstract class HotKeyElementBase
     {
 
         private string vALUEField;
@@ -140,45 +142,22 @@
     [System.Xml.Serialization.XmlTypeAttribute(AnonymousType = true)]
     [System.ComponentModel.DesignerCategoryAttribute("code")]
     [Serializable]
-    public class CTRL_U
+    public class CTRL_T : HotKeyElementBase
     {
-
-        private string vALUEField;
-
-        [System.Xml.Serialization.XmlAttributeAttribute()]
-        public string VALUE
-        {
-            get
-            {
-                return this.vALUEField;
-            }
-            set
-            {
-                this.vALUEField = value;
-            }
-        }
     }
 
     [System.Xml.Serialization.XmlTypeAttribute(AnonymousType = true)]
     [System.ComponentModel.DesignerCategoryAttribute("code")]
     [Serializable]
-    public class CTRL_V
+    public class CTRL_U : HotKeyElementBase
     {
+    }
 
-        private string vALUEField;
-
-        [System.Xml.Serialization.XmlAttributeAttribute()]
-        public string VALUE
-        {
-            get
-            {
-                return this.vALUEField;
-            }
-            set
-            {
-                this.vALUEField = value;
-            }
-        }
+    [System.Xml.Serialization.XmlTypeAttribute(AnonymousType = true)]
+    [System.ComponentModel.DesignerCategoryAttribute("code")]
+    [Serializable]
+    public class CTRL_V : HotKeyElementBase
+    {
     }
 
     /// <summary>
@@ -188,45 +167,15 @@
     [System.Xml.Serialization.XmlTypeAttribute(AnonymousType = true)]
     [System.ComponentModel.DesignerCategoryAttribute("code")]
     [Serializable]
-    public class CTRL_W
+    public class CTRL_W : HotKeyElementBase
     {
-
-        private string vALUEField;
-
-        [System.Xml.Serialization.XmlAttributeAttribute()]
-        public string VALUE
-        {
-            get
-            {
-                return this.vALUEField;
-            }
-            set
-            {
-                this.vALUEField = value;
-            }
-        }
     }
 
     [System.Xml.Serialization.XmlTypeAttribute(AnonymousType = true)]
     [System.ComponentModel.DesignerCategoryAttribute("code")]
     [Serializable]
-    public class CTRL_X
+    public class CTRL_X : HotKeyElementBase
     {
-
-        private string vALUEField;
-
-        [System.Xml.Serialization.XmlAttributeAttribute()]
-        public string VALUE
-        {
-            get
-            {
-                return this.vALUEField;
-            }
-            set
-            {
-                this.vALUEField = value;
-            }
-        }
     }
 
     /// <summary>
@@ -235,22 +184,7 @@
     [System.Xml.Serialization.XmlTypeAttribute(AnonymousType = true)]
     [System.ComponentModel.DesignerCategoryAttribute("code")]
     [Serializable]
-    public class CTRL_Y
+    public class CTRL_Y : HotKeyElementBase
     {
-
-        private string vALUEField;
-
-        [System.Xml.Serialization.XmlAttributeAttribute()]
-        public string VALUE
-        {
-            get
-            {
-                return this.vALUEField;
-            }
-            set
-            {
-                this.vALUEField = value;
-            }
-        }
     }
 }
